Players joining a hosted game each get a random spawn point, so two of them can appear on the same spot. Hosts need an option to hand spawn points out in turn instead. Random placement should stay the default so existing scenes behave as before.

OnServerAddPlayer places every new player at SpawnerNetwork.SpawnPoint[Random.Range(0, SpawnerNetwork.SpawnPoint.Length)]. With the integer overload the upper bound is exclusive, so each pick is independent and uniform. Nothing remembers which points were already used. Two players can therefore land on the same point, overlap, and start the match next to each other. That is more likely in a small lobby where the number of points is close to the number of players.

I want an inspector toggle on the manager, next to BroadcastAsServer and GameTime, that switches to round-robin selection. Each new player gets the next point, and the sequence wraps with a modulo. I considered shuffling the points or tracking which ones are occupied. Both need to know when players leave, and this class has no removal path, so they would be much larger. A plain counter fits the way the class already assigns ids with id++. The flag defaults to false, and then the existing Random.Range call runs unchanged, so scenes that don't enable it keep their current placement.

The counter is stored after the modulo, as nextSpawn = spawn + 1, so it stays small however many players join. Because the modulo is applied on every read, the index stays valid even if a scene change replaces the spawn point array with a shorter one. An empty array already fails today, with an index error on element 0. In sequential mode it fails instead with a division by zero, which is an equally loud error for a scene that is misconfigured either way. I also leave the counter alone when the host restarts. Carrying on from the last point is harmless, and resetting it would touch a third place for little gain.

For example, take three spawn points and four players joining. Today the indices are any draw from 0 to 2 for each player, so for instance 1, 1, 0, 2 is possible. With the option on they are 0, 1, 2, 0. A test should check that sequence and the wrap-around, and check that with the flag off the index still comes from the random range.

@@ -18,6 +18,9 @@
 	public int id;
 	public uint GameTime;
 	public bool BroadcastAsServer;
+	// When set, players are placed on the spawn points in turn instead of at random.
+	public bool SequentialSpawn;
+	int nextSpawn;
 	public NetworkDiscovery discovery;
 
 
@@ -90,9 +93,18 @@
 		// An index outside spawnPrefabs drops the request, so the connection gets no player.
 		if (Msg.chosen < 0 || Msg.chosen >= P.Length)
 			return;
+		// Sequential placement wraps around, so with three points four players get 0, 1, 2, 0.
+		int spawn;
+		if (SequentialSpawn)
+		{
+			spawn = nextSpawn % SpawnerNetwork.SpawnPoint.Length;
+			nextSpawn = spawn + 1;
+		}
+		else
+			spawn = Random.Range(0,SpawnerNetwork.SpawnPoint.Length);
 		GameObject player = GameObject.Instantiate(
 			P[Msg.chosen],
-			SpawnerNetwork.SpawnPoint[Random.Range(0,SpawnerNetwork.SpawnPoint.Length)].position,
+			SpawnerNetwork.SpawnPoint[spawn].position,
 			Quaternion.identity
 		);
 		Master.Data.PlayerList[Master.Data.PlayerListSize++] = player.GetComponent<CharacterMovementNetwork> ();
